The attribute gain animation can't be cut short. Once it starts, the player has to sit through the whole bar fill, which drags for large gains, and calling code can only stop it, not bring it to its finished look. Let calling code jump a running animation to its end, with the bar at its final value, the usual labels and full marker shown, and the finish event still raised once, on the next update. Also offer an inspector setting, off by default, that lets a tap during the fill do the same. Animations nobody skips must behave as they do today.

The class animates an attribute gain in stages. Play arms it by setting mState to 0, and Update moves it forward once per frame: the bar climbs from the start value toward the target, then the labels appear, and on the following frame eventOnFinish is raised. Nothing in that sequence lets anyone hurry it along.

The waiting time grows with the size of the gain. mStep defaults to 1 and mInterval to 0.01, and Update runs once per frame, so the fill probably needs about one frame per point. A gain of 4 is over almost at once, but a gain of 300 probably takes several seconds at ordinary frame rates, and a player who has seen the screen before simply has to wait.

Stop doesn't fill the gap. It only acts when mPlaying is set and probably just clears that flag, which leaves the bar wherever it happened to be, without the labels and without the finish event. A screen that waits for eventOnFinish before moving on would then wait forever. What is missing is a way to reach the end of the animation, not a way to abandon it.

I want a public Skip method that brings a running animation to the state the natural sequence ends in. It raises the current value to the target, writes it to the bar, reveals the labels and moves on to stage 2. The alternative of telling callers to increase mStep or shrink mInterval is weaker: the fill still adds at most one step per frame, and a large step can carry the bar past the target.

The finish event is the part that needs the most care. Raising it directly inside Skip is tempting, but it would run handlers on the caller's stack, and a handler that itself calls Skip could come straight back in. Setting mState to 2 and leaving the event to Update keeps one place that raises it. The cost is that the event arrives on the next Update, not inside the call, which matches how the normal reveal already hands over.

That also settles repeated calls. Skip returns at once if nothing is playing or if the stage is already 2, so a second call before the next Update changes nothing and can't produce a second event. A call from inside a finish handler is probably caught by the same check, since the stage should still be 2 while handlers run. After Stop, Skip does nothing as long as mPlaying is false.

The reveal step currently sits inline in Update: the loop over mValueLabels with its early break when mFromVal equals mToVal, then the check of mToVal against mPBAttr.MaxValue for the full marker. Skip needs exactly the same rules, and copying them would let the two paths drift apart. I move the block into a private RevealLabels method, with its comment, and have stage 1 call it before setting mState to 2, so the ordinary sequence shows the same elements on the same frame as before.

Take Play(3, 7, 10), with a caller wanting to finish when the bar shows 4. Today the caller has no such call, so the fill carries on toward 7 and only then do the labels appear. With Skip, mCurrentVal goes from 4 to 7, the bar is set to 7, the from label, arrow and to label become visible, and mState becomes 2. Since 7 is not 10, the full marker is left alone, and the next Update raises the event.

Now take Play(10, 10, 10), skipped before its first Update. The current value is already 10, so it stays there, but the bar is still at 0 from Play, so Skip must write the value even when it has nothing to raise. The loop shows the from label and breaks because the two values match, and the full marker appears because 10 equals the maximum. That is what stage 1 gives for the same numbers today.

A target below the start value deserves a thought. With Play(9, 4, 10), the test mCurrentVal < mToVal is false at once, so the present fill has nothing to climb and the bar probably just shows 9 before the labels come. Forcing the value to the target would make a skipped animation end at 4 and an unskipped one at 9. I therefore only raise mCurrentVal when it is below mToVal, so both routes agree, and whether a loss should animate downward remains a separate question.

For the player's side I add mSkipOnTap as a public field beside mInterval and mStep, so it can be set in the inspector in the same way. It defaults to false, since screens that already use this component may react to taps in their own manner. The check reads Input.GetMouseButtonDown(0), which Unity also reports for a touch by default, so no new import is needed. If several of these animate together with the setting on, one tap finishes all of them, which seems the sensible result.

There is one trap with taps: the press that starts the animation could also end it. If some code calls Play in response to a press and this Update runs later in the same frame, the button still reads as just pressed. I record Time.frameCount in Play and ignore a press from that same frame. Update also looks for a tap only in stage 0, as a branch ahead of the fill, so a skip takes that frame's turn and the event waits for the next one.

Some comments need to follow the behaviour. The header describes the sequence as if it always ran through, so it should mention that Skip can go straight to the end. The remark in Play about the bar jumping to fromValue on the first Update is no longer always right, because a skip may come first and write the end value instead. I adjust both, so the next reader isn't misled.

A test should pin down that skipping in the middle of a fill gives the final bar value, the visible labels and exactly one finish event on the next Update, even with two calls in a row. It should cover equal start and target values, a target equal to the maximum, a target below the start, and Skip while idle. For the setting, it should check that a tap does nothing when mSkipOnTap is false, and that a press in the frame of Play is ignored. An unskipped run should still go through the same stages as today.

@@ -2,7 +2,9 @@
  * Animates an attribute gain. Play arms a state machine that Update advances once per frame: it
  * fills the progress bar from the start value toward the target, then reveals the from, arrow and
  * to labels and possibly the full marker. On the following frame it raises eventOnFinish and
- * stops. AwakeImpl must run first, since it collects the labels that the reveal step and
+ * stops. Skip, or a tap when mSkipOnTap is set, cuts the fill short: the bar and the labels take
+ * their final look at once and the next Update raises eventOnFinish as usual.
+ * AwakeImpl must run first, since it collects the labels that the reveal step and
  * setVisible walk.
  */
 using System.Collections.Generic;
@@ -13,7 +15,18 @@
 {
     public float mInterval = 0.01f;
     public int mStep = 1;
+
+    /// <summary>
+    /// When set, a tap or left click while the bar is filling skips to the end.
+    /// </summary>
+    public bool mSkipOnTap = false;
+
     bool mPlaying;
+
+    /// <summary>
+    /// Frame in which Play armed the animation; a press in that frame does not skip it.
+    /// </summary>
+    int mPlayFrame;
 
     int mToVal;
     int mFromVal;
@@ -71,17 +84,76 @@
             mTicks = 0;
 
             mState = 0;
+            mPlayFrame = Time.frameCount;
 
             if (mPBAttr != null)
             {
                 mPBAttr.MaxValue = maxValue;
                 // The bar starts at zero but jumps to fromValue on the first Update, because
-                // mCurrentVal already holds it.
+                // mCurrentVal already holds it. A skip before that sets the end value instead.
                 mPBAttr.Value = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Jumps a running animation to its end: the bar takes its final value and the labels are
+    /// revealed at once. eventOnFinish is not raised here but by the next Update. Does nothing
+    /// when no animation runs or when only the finish event is left.
+    /// </summary>
+    public void Skip()
+    {
+        if (!mPlaying || mState == 2)
+        {
+            return;
+        }
+
+        // Only ever raise the value, so that a target below the start value ends with the same
+        // bar as an animation that was not skipped.
+        if (mCurrentVal < mToVal)
+        {
+            mCurrentVal = mToVal;
+        }
+
+        if (mPBAttr != null) mPBAttr.Value = mCurrentVal;
+
+        RevealLabels();
+
+        mState = 2;
+    }
+
+    /// <summary>
+    /// True when tapping is enabled and a press began in this frame. The frame of Play itself is
+    /// left out, so the press that starts the animation cannot also end it.
+    /// </summary>
+    bool SkipTapped()
+    {
+        return mSkipOnTap && Time.frameCount != mPlayFrame && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shows the value labels and, when the target is the maximum, the full marker.
+    /// </summary>
+    void RevealLabels()
+    {
+        foreach (NvUIBase elem in mValueLabels)
+        {
+            elem.setVisible(true);
+
+            // When the value did not change, only the first entry, the from label, is
+            // shown; the arrow and to label keep their previous visibility.
+            if (mFromVal == mToVal)
+            {
+                break;
+            }
+        }
+
+        if (mPBAttr != null && mToVal == mPBAttr.MaxValue)
+        {
+            mStaticLblPtsFull.setVisible(true);
+        }
+    }
+
     public void Stop()
     {
         if (mPlaying)
@@ -94,7 +166,11 @@
     {
         if (mPlaying)
         {
-            if (mState == 0) // update bar
+            if (mState == 0 && SkipTapped())
+            {
+                Skip();
+            }
+            else if (mState == 0) // update bar
             {
                 if (mCurrentVal < mToVal)
                 {
@@ -118,22 +194,7 @@
             }
             else if (mState == 1) // pop pts panel
             {
-                foreach (NvUIBase elem in mValueLabels)
-                {
-                    elem.setVisible(true);
-
-                    // When the value did not change, only the first entry, the from label, is
-                    // shown; the arrow and to label keep their previous visibility.
-                    if (mFromVal == mToVal)
-                    {
-                        break;
-                    }
-                }
-
-                if (mPBAttr != null && mToVal == mPBAttr.MaxValue)
-                {
-                    mStaticLblPtsFull.setVisible(true);
-                }
+                RevealLabels();
 
                 mState = 2;
             }
